The camera frames the players badly whenever the shared player count disagrees with the players actually on screen. Without a GameController four players are assumed, so a two-player scene is centred halfway towards the origin. The zoom measure also counts some pairs of players twice and others once, and the camera's z drifts to -10 divided by the count. The camera should centre on the active players it finds, measure their spread the same way for every pair, and keep its depth. The elimination countdown and winner view must keep working.

Today both Start and Update add up the x and y of the players and then divide by the static playerAmount. That field is not a count of anything the camera sees. GameController sets it to players.Length, Player decrements it when someone drops out, and Start forces it to 4 when the scene has no GameController. Update already skips null and inactive players when it sums, but it still divides by playerAmount. So whenever the two counts differ, the camera is pulled towards or away from the world origin. Examples are a test scene with two tagged players and no controller, or an eliminated player who is still active until its own logic catches up.

The zoom measure has a separate flaw. The inner loop starts at j = 1 for every i. Player 0 is paired with each other player once. Every pair among the rest is measured in both directions, and each player is also measured against itself for zero. The weight of a pair therefore depends on where the players sit in the array returned by FindGameObjectsWithTag, which is arbitrary.

Here is a small case. Two players stand at (0,0) and (20,0) with no GameController, so playerAmount is 4. Start sums averagePoint to (20,0,-10). The distance loop gives 20 for i=0, j=1 and 0 for i=1, j=1, which divided by 4 is 5. The camera is placed at (5,0,-2.5) and its size is Mathf.Clamp(5*2+4, 20, 80) = 20. The real centre is (10,0). Note also the -2.5: averagePoint starts at z -10 and the whole vector is divided, so the depth shrinks with the count.

A second case has three players at (0,0), (10,0) and (0,10), with playerAmount 3. The old loop adds 10 and 10 for player 0, then 0 and about 14.14 for player 1, then about 14.14 and 0 for player 2. The total is about 48.28, divided by 3 gives about 16.09, and the target size is about 36.2. The diagonal pair counts twice only because neither end of it is player 0.

My plan is to move the measuring into one private method that Start and Update both call. It walks the array once, counts only players that are non-null and activeSelf, and adds up their x and y. For each counted player it adds the distance to every later counted player, so j runs from i + 1. It then sets averagePoint to the true centre with z fixed at -10, sets distance to the pair sum divided by the number counted, and records that number in a new private field. A tiny helper holds the "non-null and active" test so the outer and inner loops cannot drift apart.

I keep the divisor for distance as the number of counted players rather than the number of pairs. For two players this gives exactly what the old code gave when playerAmount was 2: d over 2, so 20 apart still means a target of 24. The tuned cameraScale and cameraLevel therefore still fit the usual two-player match. In the three-player case the result is (10 + 10 + 14.14) / 3, about 11.38, a target of about 26.8. Larger groups zoom slightly less than before, but now every pair has the same weight. I thought about using the largest pairwise distance instead, but that would double the two-player framing and force retuning, which is not the aim here.

playerAmount stays public static with the same name and meaning for everyone else. GameController still assigns it, Player still decrements it and checks it against 1, and the tests still read it. Start still forces it to 4 when no GameController exists. The camera keeps using it for the two mode decisions it is good for: at 1 the camera eases to size 20 and rotates around the winner, and at 0 the normal framing is skipped. It is no longer the divisor, and I rewrite its summary and the Start comment, because both say it is.

In the winner branch, the old code lerped to averagePoint without dividing. That worked only because a single active player's sum equals its position. With the new method averagePoint is always the centre at z -10, so that line stays as it is and the normal branch now lerps to averagePoint directly instead of averagePoint / playerAmount.

There is a new edge case: nothing active at all, for example when every tagged player is destroyed or disabled. In Update I return straight after measuring when the counted number is zero, so the camera holds its position, size and rotation. Before, the winner branch would have drifted towards (0,0,-10) in that situation. In Start I skip the initial placement and sizing when nothing is counted, so the camera keeps the transform it was given in the scene. Start also gains the null and activeSelf checks it lacked before. Since the method sets averagePoint and distance from scratch each call, the resets at the end of Start and Update, and the distance = 0f at the top of Update, become unnecessary and go. Their comments go with them.

divideCount is private and never read. I leave the field and its existing zero assignments alone and only drop the increment that lived inside the old Start loop, since that loop no longer exists.

Callers will notice a few things. The camera's z is now -10 in every branch instead of -10 divided by playerAmount. The centre is the mean of the active players. The orthographic size follows the unique-pair measure. Nothing in the public surface changes, and the scene setup that adds the component and sets menuCamera keeps working.

A test should pin the first example: two players at (0,0) and (20,0) with no GameController should put the camera at (10,0,-10) with size 24 after Start. Three players at the positions above should target a size near 26.8. A scene where one player is deactivated while playerAmount still counts it should centre on the remaining active ones, and a scene with all players inactive should leave the camera transform untouched.

@@ -6,13 +6,14 @@
     public float cameraScale = 2;
     public float cameraLevel = 4;
     /// <summary>
-    /// Shared by every instance and used as the divisor for the averages. At zero, Update leaves
-    /// the camera where it is.
+    /// Shared by every instance. At one, Update turns to the winner view; at zero, it leaves the
+    /// camera where it is. The centre and zoom use the active players counted each frame instead.
     /// </summary>
     public static int playerAmount;
     public bool menuCamera;
     private float distance;
     private int divideCount;
+    private int framedCount; // Number of active players counted in the last measurement.
 
     private Transform cameraTransform;
 
@@ -27,8 +28,8 @@
         // Get an array of all players.
         players = GameObject.FindGameObjectsWithTag("Player");
 
-        // When the scene has no GameController, four players are assumed so the averages below
-        // still have a divisor.
+        // When the scene has no GameController, four players are assumed so the shared count
+        // still has a starting value.
         if (GameObject.Find("GameController") == null) {
             playerAmount = 4;
         }
@@ -38,52 +39,31 @@
             GameController.localPlayerAmount = 2;
         }
 
-        // Find the average position of all players and their distance.
-        for (int i = 0; i < players.Length; i++) {
-            averagePoint.x += players[i].transform.position.x;
-            averagePoint.y += players[i].transform.position.y;
-            for (int j = 1; j < players.Length; j++) {
-                distance += Vector3.Distance(players[i].transform.position, players[j].transform.position);
-                divideCount++;
-            }
+        // Find the centre of the active players and their distance.
+        MeasurePlayers();
+
+        // With no active player the camera keeps its scene position and size.
+        if (framedCount > 0) {
+            // Set the camera position to the first centre for optimization.
+            cameraTransform.position = averagePoint;
+
+            // Set the orthographic size less harsh.
+            GetComponent<Camera>().orthographicSize = Mathf.Clamp(distance * cameraScale + cameraLevel, 20f, 80f);
         }
-
-        distance = distance / playerAmount;
-
-        // Set the camera position to the first average position for optimization.
-        cameraTransform.position = averagePoint / playerAmount;
         divideCount = 0;
-
-        // Set the orthographic size less harsh.
-        GetComponent<Camera>().orthographicSize = Mathf.Clamp(distance * cameraScale + cameraLevel, 20f, 80f);
-
-        // Cleared so the first Update starts its sum from zero, with z at -10.
-        averagePoint = new Vector3(0f, 0f, -10f);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        // Summed from zero each frame, so no earlier frame's distance carries over.
-        distance = 0f;
-        // Find the average position of all players and their distance.
-        for (int i = 0; i < players.Length; i++) {
-            if (players[i] != null) {
-                // Inactive players are left out of the average and the distance, so eliminated
-                // players stop pulling the camera.
-                if (players[i].activeSelf == false) {
-                    continue;
-                }
-                averagePoint.x += players[i].transform.position.x;
-                averagePoint.y += players[i].transform.position.y;
-                for (int j = 1; j < players.Length; j++) {
-                    if (players[j] != null && players[j].activeSelf) {
-                        distance += Vector3.Distance(players[i].transform.position, players[j].transform.position);
-                    }
-                }
-            }
+        // Measured from zero each frame, so no earlier frame's positions or distance carry over.
+        // Inactive players are left out of the centre and the distance, so eliminated players
+        // stop pulling the camera.
+        MeasurePlayers();
+
+        // With no active player there is nothing to frame, so the camera stays where it is.
+        if (framedCount == 0) {
+            return;
         }
-
-        distance = distance / playerAmount;
 
         // Check if one player remains.
         if (playerAmount == 1) {
@@ -95,8 +75,8 @@
             cameraTransform.Rotate(0, 0, 25f * Time.deltaTime);
         } else if (playerAmount != 0) {
             divideCount = 0;
-            // Lerp the camera position to the target position above the average positions.
-            cameraTransform.position = Vector3.Lerp(cameraTransform.position, averagePoint / playerAmount, Time.deltaTime * 5);
+            // Lerp the camera position to the centre of the active players.
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, averagePoint, Time.deltaTime * 5);
             
             // Change the camera orthographic size.
             float newClamp = Mathf.Lerp(GetComponent<Camera>().orthographicSize, distance * cameraScale + cameraLevel, Time.deltaTime);
@@ -104,8 +84,45 @@
             // 24, which is then held between 20 and 80.
             GetComponent<Camera>().orthographicSize = Mathf.Clamp(newClamp, 20f, 80f);
         }
+    }
 
-        // Cleared so the next frame's sum doesn't carry over this frame's positions.
-        averagePoint = new Vector3(0f, 0f, -10f);
+    /// <summary>
+    /// Sums the positions of the active players and the distance between each pair of them once.
+    /// Sets averagePoint to their centre at z -10, distance to the pair sum divided by the number
+    /// of players counted, and framedCount to that number.
+    /// </summary>
+    void MeasurePlayers() {
+        Vector3 sum = Vector3.zero;
+        float pairDistance = 0f;
+        framedCount = 0;
+
+        for (int i = 0; i < players.Length; i++) {
+            if (!IsFramed(players[i])) {
+                continue;
+            }
+            sum.x += players[i].transform.position.x;
+            sum.y += players[i].transform.position.y;
+            framedCount++;
+            // Each pair is measured once, from the earlier player in the array.
+            for (int j = i + 1; j < players.Length; j++) {
+                if (IsFramed(players[j])) {
+                    pairDistance += Vector3.Distance(players[i].transform.position, players[j].transform.position);
+                }
+            }
+        }
+
+        if (framedCount == 0) {
+            averagePoint = new Vector3(0f, 0f, -10f);
+            distance = 0f;
+            return;
+        }
+
+        averagePoint = new Vector3(sum.x / framedCount, sum.y / framedCount, -10f);
+        distance = pairDistance / framedCount;
+    }
+
+    // A player counts towards the framing only while it exists and is active.
+    bool IsFramed(GameObject player) {
+        return player != null && player.activeSelf;
     }
 }
